The tests cover a correct login, a wrong password and a client with orders. They never cover a client code that does not exist. Nothing checks that such a login gives an empty answer and still returns its connection to the one-connection pool. Nothing checks that a client with no orders gets an empty table rather than the error row. Both cases should be pinned down.

Today the login test asks `getIsValid` for "C001" with the right password and gets "EMP01". With "otra" it gets an empty string. The summary test asks `getResumenInfo` for "C001" and checks two folios and a total. Every query in the file is about data that exists, except the unknown-procedure case. The quiet failure paths are not exercised: a login for a client code the database does not know, and a summary for a client with no orders. Those are the answers a real caller gets most often when something is off. `getIsValid` probably reads the first row of the procedure's result and falls back to an empty string when there is none. That same fallback is also the place where a reader or connection is most likely left open.

The pool is capped at one connection, so the file can already detect a leak by following a call with another one. I use that for the unknown client too. Two empty answers, one for an unknown code and one for a wrong password, are followed by the valid "C001"/"secreto" login, which must still return "EMP01". If either empty path kept its connection, that last call would time out after the two-second connect timeout instead of passing. I keep this in a separate fact from the existing password test, so its name says what it proves.

For the summary, today `Resumen("sp_ResumenPedidos", "C999")` has no check at all. After this change it must return a table with zero rows. The table must also have no "err" column, because the unknown-procedure test shows that the failure path returns a table with "err" and "descErr" columns. An empty result must not be mistaken for that. A further call for "C001" must still return its two rows, which proves again that the connection came back to the pool. I assume "C999" is absent from the loaded database; the example's clients appear to be C001 and C002, so that still has to hold against the script.

I avoid "C002" and the statuses of any order, because other facts change P200 and P101 and xunit gives no ordering between them. Row counts for "C001" are not affected by those updates, so asserting 2 there is stable. I also leave `UpdateRegistro` on an unknown folio alone. What its first cell holds when no row matches depends on the procedure body, and guessing it would make a brittle check.

No existing assertion changes. The helpers `Resumen` and `Actualiza` stay as they are, and the new facts use `Resumen` and the same `Cnn`.

@@ -32,12 +32,33 @@
     }
 
     [Fact]
+    public void GetIsValidGivesAnEmptyStringForAnUnknownClientAndFreesTheConnection()
+    {
+        Assert.Equal("", query.getIsValid("sp_ValidaCliente", "login", "C999", "secreto", Cnn));
+        Assert.Equal("", query.getIsValid("sp_ValidaCliente", "login", "C001", "otra", Cnn));
+        // The pool holds one connection, so this passes only if the empty answers above released
+        // theirs.
+        Assert.Equal("EMP01", query.getIsValid("sp_ValidaCliente", "login", "C001", "secreto", Cnn));
+    }
+
+    [Fact]
     public void GetResumenInfoReturnsTheClientsOrders()
     {
         DataTable dt = Resumen("sp_ResumenPedidos", "C001");
         Assert.Equal(new[] { "P100", "P101" }, new[] { dt.Rows[0]["Folio"], dt.Rows[1]["Folio"] });
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal("1250.5", dt.Rows[0]["Total"]);
+    }
+
+    [Fact]
+    public void GetResumenInfoReturnsNoRowsForAClientWithoutOrders()
+    {
+        DataTable dt = Resumen("sp_ResumenPedidos", "C999");
+        Assert.Equal(0, dt.Rows.Count);
+        // An empty answer is not an error: only a failed call carries the err column.
+        Assert.False(dt.Columns.Contains("err"));
+        // The empty call must have released the pool's only connection.
+        Assert.Equal(2, Resumen("sp_ResumenPedidos", "C001").Rows.Count);
     }
 
     [Fact]
